A connected user answers questions about admin rights only with true or false. When the answer is false, callers cannot tell a user who lacks the right from one whose admin privileges were never assigned. Offer a way to demand a right that fails with a message giving the reason. The existing yes/no answers must stay unchanged.

Today ConnectedUser exposes two questions, hasAdminPrivilege for one SystemAction and hasAdminEditorPrivilege for the editor rights, and both return a bare bool. The header comment says the model also tracks whether the privilege set was assigned at all, through an unset and is-set pair. That fact is lost in a false answer: a caller that wants to stop and explain itself has to know about the pair, query it separately and word its own message. A factory creates connected users and other code then attaches the wrapped user with setUser, so an object whose privileges are not yet assigned is probably an ordinary state, and blaming the user's rights in that state is misleading.

I want the explanation to live next to the questions. Adding members to the interface would be the obvious route, but every implementing class would then have to supply them. Extension methods on ConnectedUser in the same namespace give callers the same call style and leave implementers alone. Making the existing methods throw is out, since anyone who branches on false relies on getting a bool back.

Both new methods ask the existing question first and return quietly when it is true, so the is-set state never overrules a positive answer. Only on false do they look at isSetAdminPrivileges. Take an action that prints as CREATE. With an assigned set that does not grant it, hasAdminPrivilege gives false, and requireAdminPrivilege throws a SecurityException reading "The connected user does not have the admin privilege CREATE." If the answer is false and the set was never assigned, the bool is the same false, but the new call throws an IllegalStateException reading "Cannot confirm the admin privilege CREATE: the admin privileges of the connected user have not been set." I pick the java.lang exceptions because the model already speaks Java types, and two types let a caller react differently without parsing text.

An assigned but empty set counts as assigned, so it should lead to the SecurityException; that depends on the implementation keeping is-set separate from the contents, which still has to be checked. The message relies on how SystemAction prints itself, and I add no handling for a null action. Tests should pin down silence on true, even when the set is unassigned, and the exception type and text for both kinds of false, for a system action and for the editor right. The header comment should mention the new checks too.

@@ -1,7 +1,8 @@
 /*
  * Declares the user tied to a connection, who wraps another User and carries a set of admin
  * privileges. Whether that set has been assigned is tracked through an unset and is-set pair. The
- * user can be asked about one system action or about admin editor rights.
+ * user can be asked about one system action or about admin editor rights. The require methods in
+ * ConnectedUserChecks ask the same questions, but throw with the reason when the answer is no.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol {
     using System.Collections.Generic;
@@ -37,4 +38,28 @@
         
         bool hasAdminEditorPrivilege();
     }
+    
+    // Extension methods, so that classes implementing ConnectedUser need not supply them.
+    public static class ConnectedUserChecks {
+        
+        public static void requireAdminPrivilege(this ConnectedUser user, global::dramevel.ndb.studio.sql.model.accesscontrol.SystemAction sa) {
+            if (!user.hasAdminPrivilege(sa)) {
+                throw refusal(user, "the admin privilege " + sa);
+            }
+        }
+        
+        public static void requireAdminEditorPrivilege(this ConnectedUser user) {
+            if (!user.hasAdminEditorPrivilege()) {
+                throw refusal(user, "the admin editor privilege");
+            }
+        }
+        
+        // Tells privileges that were never assigned apart from a privilege the user lacks.
+        private static global::java.lang.RuntimeException refusal(ConnectedUser user, string privilege) {
+            if (!user.isSetAdminPrivileges()) {
+                return new global::java.lang.IllegalStateException("Cannot confirm " + privilege + ": the admin privileges of the connected user have not been set.");
+            }
+            return new global::java.lang.SecurityException("The connected user does not have " + privilege + ".");
+        }
+    }
 }
